A where criterion can only compare a column with one value. Filtering on a set of keys or codes means callers must assemble the "in (...)" text themselves, and then the values no longer travel as parameters. Please let every statement builder accept a column and a collection of values through AddWhereIn(column, values), sending each value the way single ones are sent. A null in the collection should match rows where the column is null. An empty collection must match no row, never every row, because deletes and updates use the same criteria. Existing criteria must behave as they do today.

A criterion today is a column, an operator and one oValue. AddCriterion takes a single object, and the description on Criterion leaves two fates for it: with bRawValue it goes into the text as it stands, otherwise it becomes one parameter. Nothing in that shape can carry several values, so a test such as "status is one of these" has no proper home in the builder.

The two workarounds both cost something. Passing the string "(1, 2)" unquoted with the operator "in" does give status in (1, 2), but the caller has formatted the values by hand and the parameters are lost. Passing an int array holding 1 and 2 the same way looks reasonable and fails: the raw branch runs Convert.ToString on it, which for an array yields the type name, so the text reads status in System.Int32[]. Quoted or not, one object ends up as one piece of text or one parameter, never as a list.

I could make the existing three-argument AddWhereCriteria notice a collection when the operator is "in". I prefer a separate method. The operator there is free text, so I would have to interpret it, and a byte array is a collection that is also a legitimate single value. WtSqlCmd also adds a four-argument overload of its own, so that name is already crowded. A distinct AddWhereIn leaves each existing call, such as the key comparison with "=" in WtDbRecord, going through exactly the path it uses now. I still have to check that no derived builder has a member of that name already.

The parameter type is the non-generic ICollection. Arrays, List<T> and ArrayList all satisfy it, while a string does not, so handing over "abc" by mistake fails to compile instead of turning into three one-letter values. The price is that a HashSet<T> or a lazy sequence has to be copied into a list first, which I accept. The criterion keeps its own ArrayList made from the collection, because the SQL text is built later than the criterion is added, and a caller that reuses or clears its list in between should not alter the statement.

The empty collection matters most. "in ()" is not valid SQL, and dropping the criterion would be far worse: a delete whose only condition vanished would hit the whole table. So an empty list writes 1 = 0, which is true for no row and remains correct when further criteria are ANDed to it.

Null needs care as well, since "in (NULL)" never matches anything in SQL. I run each value through ToDbValue and compare the result with DBNull.Value, so whatever that method stores as NULL is treated as null here too, not only a literal null. Those values stay out of the list and add one "is null" test. Every other value goes through Value with no given name, the same helper that single values use, so the parameter form and the form built without a parameter list both follow from it.

Writing a and b for what Value returns for 1 and 2, the array holding 1 and 2 on status now gives (status in (a, b)). The values 1 and null give (status in (a) or status is null), null alone gives (status is null), and an empty array gives (1 = 0). The outer parentheses are needed because of that "or": without them, a following "and" would bind to the null test alone.

Tests should pin down those four texts, the number of parameters each one adds, and a list placed between two ordinary criteria so the grouping and the parameter order are covered. A delete with an empty list deserves a case of its own, and so does changing the caller's list after it has been added. I leave "not in" out, since nulls and empty lists need the opposite treatment there. Very long lists remain the caller's concern: SQL Server allows at most 2100 parameters per request, and splitting a statement is not something a where clause can do.

@@ -7,6 +7,7 @@
  * list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,11 +27,13 @@
     {
         /// <summary>
         /// One where condition. With bRawText the whole predicate sits in sColumn. With bRawValue,
-        /// oValue is written into the text as it stands. Otherwise oValue becomes a parameter named
-        /// sParam, or an automatic name when sParam is null.
+        /// oValue is written into the text as it stands. With alValues, sColumn is matched against
+        /// those values. Otherwise oValue becomes a parameter named sParam, or an automatic name
+        /// when sParam is null.
         /// </summary>
         private class Criterion
         {
+            public ArrayList alValues;
             public string sParam;
             public string sColumn;
             public string sOp;
@@ -90,6 +93,19 @@
             AddCriterion(null, sColumn, sOp, oValue, !bQuote);
         }
 
+        /// <summary>
+        /// Adds "column in (...)"; each value is a parameter. A null among the values matches rows
+        /// where the column is null, and an empty collection matches no row.
+        /// </summary>
+        public void AddWhereIn(string sColumn, ICollection oValues)
+        {
+            // The values are copied, so the caller may reuse its collection before the SQL is built.
+            Criterion c = new Criterion();
+            c.sColumn = sColumn;
+            c.alValues = new ArrayList(oValues);
+            m_alWhere.Add(c);
+        }
+
         protected void AddCriterion(string sParam, string sColumn, string sOp, object oValue, bool bRawValue)
         {
             Criterion c = new Criterion();
@@ -142,6 +158,11 @@
                     sb.Append("(").Append(c.sColumn).Append(")");
                     continue;
                 }
+                if (c.alValues != null)
+                {
+                    sb.Append("(").Append(InList(parms, c.sColumn, c.alValues)).Append(")");
+                    continue;
+                }
                 sb.Append(c.sColumn).Append(" ").Append(c.sOp).Append(" ");
                 if (c.bRawValue)
                 {
@@ -153,6 +174,33 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>The predicate matching a column against a list; the caller adds parentheses.</summary>
+        private static string InList(List<SqlParameter> parms, string sColumn, ArrayList alValues)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bNull = false;
+            foreach (object oValue in alValues)
+            {
+                // "in (NULL)" never matches in SQL, so a null is tested apart from the list.
+                if (ToDbValue(oValue) == DBNull.Value)
+                {
+                    bNull = true;
+                    continue;
+                }
+                sb.Append(sb.Length > 0 ? ", " : sColumn + " in (").Append(Value(parms, null, oValue));
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(")");
+            }
+            if (bNull)
+            {
+                sb.Append(sb.Length > 0 ? " or " : "").Append(sColumn).Append(" is null");
+            }
+            // Without values the predicate is false, so a delete or update touches no row.
+            return sb.Length > 0 ? sb.ToString() : "1 = 0";
         }
 
         protected string BuildSelect(List<SqlParameter> parms)
